Reading or writing a single device parameter through DeviceSetup disturbs the shared item list. An item that was already registered before the access is gone afterwards, so whoever registered it loses it. If the read or write fails, an item registered just for that access stays behind. A write with an empty object name still tries to unregister something. Each access should leave the registrations as it found them, whether it succeeds or fails, and a write without a name should not touch the list. Values read and written, and the errors that reach callers, should stay as they are.

GetObjectValue and PutObjectValue both work on _objAppItems, and both begin with the same question: does GetItemByName already know this object name? If not, they register it as a parameter item with the given data type and shadow flag. So the code recognises that an item may be there before the call. The trouble is that this knowledge is thrown away at once. When the access is over, UnRegister runs regardless of how that question was answered.

Take a read of "densityRef" while that item is already registered. Under the present lines GetItemByName returns the item, Register is skipped, the current value is read, and then UnRegister removes an item this call never added. A following GetItemByName("densityRef") finds nothing. With the new lines the value is read the same way, blnRegisteredHere is still false, and the item stays in the list. If "densityRef" is not registered beforehand, both versions register it, read it and take it out again, so the ordinary case is unchanged.

The second weakness is the failure path. UnRegister simply follows the read or the write, so an exception from GetItemCurrentValue or PutItemValue jumps over it. Suppose "densityRef" is missing, gets registered, and the read then throws an InvalidOperationException. Today the exception leaves the method and the item remains registered although nobody asked for that. I want the registration taken back there too, with the same exception still travelling on.

These two points have to be solved together. If I only remember who registered the item and leave the clean-up in the straight-line path, a failed read leaves an item behind, and the next call takes it for somebody else's. It then never unregisters it, so one failure becomes a lasting registration. The present code at least sweeps such a leftover away on its next access. That is why the access goes into an inner try with the clean-up in its finally, and not just behind an extra condition.

The flag is a local boolean in each method, set directly after Register returns. I prefer that to asking the list again at the end, because by then the item is present in either case and the answer says nothing about who put it there. Setting it after Register and not before also means that a Register call that throws does not lead to an UnRegister for something that probably never got in.

PutObjectValue has one more oddity. Its UnRegister sits outside the name check and depends only on _objAppItems being non-null. For PutObjectValue with an empty string and a value of 5, the name check fails and nothing is registered or written, yet GetItemByName is still called with the empty name and its result is handed to UnRegister. At best that does nothing useful. Moving the clean-up inside the name check means such a call does not touch the list at all, which matches how GetObjectValue already treats an empty name.

A null value in PutObjectValue keeps its meaning. The write is skipped, an item registered for the call is still taken out again, and an item that was there before is now left in place. I keep the null test inside the inner try so that both outcomes pass through the same clean-up.

I thought about pulling the register, access and unregister steps into one shared helper that takes a delegate. The two bodies are similar enough to invite it, but it would reshape both methods for the sake of one boolean and a finally. Keeping the correction local leaves the signatures and the outer NullReferenceException handler alone. A null reference during the access is still caught there, only after the clean-up has run, and other exception types still pass through. The parameterize screens that host this control only call RefreshUI on it, so nothing changes for them in how they use it.

One thing still has to be checked against the item library. An item registered earlier now survives, so repeated reads go through that same registration where today the second read makes a fresh one. GetItemCurrentValue should return the current value either way, as its name suggests. Likewise, PutItemValue probably does its work when called and does not wait for UnRegister, but that deserves a look on a pre-registered item.

A test should use a stand-in list and pin four things for both methods: a pre-registered item is still present afterwards, a missing item is absent again afterwards, a missing item is absent even when the access throws and the exception type is preserved, and a null value writes nothing while leaving registrations as they were. For PutObjectValue it should also assert that an empty name causes no call on the list. The summary at the top of the file says items are unregistered after each access, so that sentence has to change as well.

@@ -5,7 +5,8 @@
  * through DTMHelper, resets the affected controls, then calls one mode helper or sets visibility
  * inline. Tooltips are all filled by UpdateToolTipsOnLoad and then refreshed one at a time when
  * the unit-change event arrives. GetObjectValue and PutObjectValue share _objAppItems, registering
- * an item when it is missing and unregistering it after each access.
+ * an item when it is missing. They unregister it afterwards only if the same call registered it,
+ * so items registered elsewhere stay registered.
  */
 using System;
 using System.Windows.Forms;
@@ -350,6 +351,9 @@
             // null, or when a NullReferenceException is caught. Callers cannot tell any of these
             // cases from a real value by null checks alone.
             object value = new object();
+            // Remembers whether this call added the item, so that only its own registration is
+            // taken back at the end.
+            bool blnRegisteredHere = false;
 
             try
             {
@@ -361,13 +365,20 @@
                     if (_objAppItems.GetItemByName(objectName) == null)
                     {
                         _objAppItems.Register(dataType, objectName, blnShadow, DTGSVItemType.Parameter);
-                    }
-
-                    value = _objAppItems.GetItemCurrentValue(objectName);
-                    // The item is unregistered after the read, including when it was already
-                    // registered before this call, so no registration made elsewhere survives a
-                    // read through here.
-                    _objAppItems.UnRegister(_objAppItems.GetItemByName(objectName));
+                        blnRegisteredHere = true;
+                    }
+
+                    try
+                    {
+                        value = _objAppItems.GetItemCurrentValue(objectName);
+                    }
+                    finally
+                    {
+                        // Runs after a failed read too. Otherwise the item would stay behind and
+                        // the next call would take it for one that was registered elsewhere.
+                        if (blnRegisteredHere)
+                            _objAppItems.UnRegister(_objAppItems.GetItemByName(objectName));
+                    }
                 }
             }
             catch (NullReferenceException ex)
@@ -388,6 +399,10 @@
         /// <param name="blnShadow"></param>
         private void PutObjectValue(string objectName, object value, DataTypeId dataType, bool blnShadow)
         {
+            // Same purpose as in GetObjectValue: only a registration made by this call is taken
+            // back at the end.
+            bool blnRegisteredHere = false;
+
             try
             {
                 // Initialize shadow
@@ -398,18 +413,24 @@
                         // Registration follows the same rule as in GetObjectValue, so a write can
                         // target an item that was never read.
                         _objAppItems.Register(dataType, objectName, blnShadow, DTGSVItemType.Parameter);
-                    }
-                    // A null value skips the write, but the item is still registered and then
-                    // unregistered.
-                    if (value != null)
-                        _objAppItems.PutItemValue(objectName, value);
-
+                        blnRegisteredHere = true;
+                    }
+
+                    try
+                    {
+                        // A null value skips the write, but an item registered above is still
+                        // unregistered below.
+                        if (value != null)
+                            _objAppItems.PutItemValue(objectName, value);
+                    }
+                    finally
+                    {
+                        // Runs after a failed write too. An item that was registered before this
+                        // call stays registered.
+                        if (blnRegisteredHere)
+                            _objAppItems.UnRegister(_objAppItems.GetItemByName(objectName));
+                    }
                 }
-
-                // Unregistering sits outside the name check and runs whenever _objAppItems exists,
-                // including when objectName is null or empty.
-                if(_objAppItems != null)
-                    _objAppItems.UnRegister(_objAppItems.GetItemByName(objectName));
             }
             catch (NullReferenceException ex)
             {
